Every bind invite is answered on its own, with no regard for the others. A player with two invites on screen can agree to both, and can still agree to someone who has since been bound to another player.

Agreeing to one invite, or having one's own invite accepted, should refuse every other inviter still waiting, and never the new partner. An invite should lapse silently once its sender is bound. Boxes left on screen for settled or lapsed invites should send nothing when answered, and invites must not carry over when the handlers are registered again.

The invite handler opens an OK/cancel box and passes cmd.inviter along as the first info argument. BindInviteCallback unboxes that ID and sends a reply to it, 0 for OK and 1 for anything else. The ID is all that connects a box to its invite, and neither the handler nor the callback records that an invite is open, so each box lives on its own and always sends whatever the player presses.

That is harmless with a single invite and wrong with several. Take inviters 1001 and 1002, both with a box up. The player presses OK on the first and the present callback sends (1001, 0). The second box is still live, and OK there sends (1002, 0). Two people have now been promised the same player. The server probably sorts that out somehow, but the client should not be giving contradictory answers.

The other case is an invite that has gone stale. Suppose 1002 invites the player, who leaves the box open, and a bind start then arrives with mover 1002 and follower 2002. The start handler only looks up the mover and calls StartHug; it has no link to the invite. Pressing OK afterwards still sends (1002, 0), an agreement to someone who is already bound to another player.

What is missing is a small record of which invites are open. I want a list of them, where an invite enters when its box is shown and leaves when it is answered, settled or lapsed. The callback then has one question to ask: is this invite still in the list? If it is not, nothing is sent.

The simplest record would be a list of inviter IDs, but an ID does not identify a box. If 1001 is refused automatically and then invites again, the old box and the new one carry the same number, and answering the old one would use up the new invite. So I give each box its own small BindInvite object and pass that as the info argument in place of the bare ID. List.Remove compares such objects by reference, which is exactly the match I need, and it also tells me whether the invite was still open. The callback takes its info values as object, so the popup should accept this just as it accepts the boxed ID; I infer that from the callback signature, and compiling will confirm it.

I considered suppressing a new box while another is open, or queuing invites one at a time. Both depend on every box reporting back. If a box can disappear without its callback running, one lost box would block all later invites. With the list, a lost box leaves at worst an entry that later gets a refusal or is cleared, and new invites are always shown.

When the player agrees, the agreement goes out first and the rest is settled after it. Settling has one trap: the same person may have invited twice. Refusing everything left in the list would send 1001 an agreement and then a refusal. So the partner's own remaining invites are dropped silently before the others are refused. With 1001 and 1002 open, OK on the first now sends (1001, 0) and then (1002, 1), and whatever is pressed in the second box sends nothing. Pressing cancel sends only that one refusal and leaves the other invites open.

The player can also end up bound through an invite of their own. The invite reply handler treats a param of 0 as agreement, and that is the moment to settle the open invites too, with cmd.invitee as the partner. Dropping the partner first matters here as well, because two players may have invited each other, and refusing the person who has just agreed would be absurd. A nonzero param leaves the open invites alone.

For bind start I drop invites from both cmd.mover and cmd.follower, since an inviter may end up on either side. This has to come before the mover lookup, because a mover who is not known locally still is bound. No refusal is sent in this case: the inviter already has a partner and is no longer waiting. In the example with 1002 and 2002, OK on the old box now sends nothing. The existing comment says nothing happens for an unknown mover, which stops being true, so it has to be reworded.

The list is static and would outlive a session. UEGSCmdHandler passes itself to RegistGSCmdMisc, probably once whenever a handler is set up, so clearing the list there, after the null check, keeps old invites from being refused in a new session. A box surviving from before then falls silent as well.

BindInviteCallback is public, so I keep its signature and its handling of a boxed long: a bare ID still gets a direct reply with the same 0 or 1, and any other value still sends nothing. The opcodes and the reply values do not change. The only visible oddity is that a box for a settled or lapsed invite may stay on screen and do nothing when pressed. Closing it would need a way to dismiss a particular message box, and I know of none to rely on here, so I accept that.

Tests should pin down the sequence of replies. Two inviters with OK on the first must give one agreement, one refusal and silence from the second box. Two invites from the same person with OK on one must give a single agreement and no refusal. Refusing the first of those and agreeing to the second must send both answers. An accepted invite of the player's own must refuse third parties but not the invitee. A bind start naming an inviter as mover or as follower must silence that inviter's box, including when the mover is unknown.

@@ -1,9 +1,44 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Handlers for miscellaneous commands: the two-player bind (carry) invite and its start and
 /// stop, and the transport result.
 /// </summary>
 public class UEGSCmdMisc
 {
+    // One bind invite shown to the player. Each message box carries its own object, so that an
+    // answer is matched to the very invite it was given for.
+    private class BindInvite
+    {
+        public readonly long inviter;
+
+        public BindInvite(long inviter)
+        {
+            this.inviter = inviter;
+        }
+    }
+
+    // Bind invites that still wait for the player's answer.
+    private static readonly List<BindInvite> openBindInvites = new List<BindInvite>();
+
+    // Forgets the open invites of one inviter without sending a reply.
+    private static void DropBindInvitesFrom(long inviter)
+    {
+        openBindInvites.RemoveAll(invite => invite.inviter == inviter);
+    }
+
+    // The player has found a partner, so everyone else still waiting is refused. Further invites
+    // from the partner are only dropped, as a refusal would contradict the agreement.
+    private static void SettleBindInvites(long partner)
+    {
+        DropBindInvitesFrom(partner);
+        foreach (BindInvite invite in openBindInvites)
+        {
+            UEC2SCmd.CmdBindPlayerInviteReply(invite.inviter, 1);
+        }
+        openBindInvites.Clear();
+    }
+
     //被邀请绑定
     public static int On_GSCmd_PLAYER_BIND_INVITE(UEGSCmd gsCmd)
     {
@@ -16,20 +51,36 @@
             return 2;
         }
         string tip = string.Format(UEGlobal.GetString("PLAYER_BIND_INVITE"), name);
-        // The inviter's ID is passed as the first info argument, and BindInviteCallback reads it
-        // back to address its reply.
-        UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, tip, string.Empty, BindInviteCallback, cmd.inviter);
+        // The invite is passed as the first info argument, and BindInviteCallback reads it back to
+        // address its reply and to see whether the invite is still open.
+        BindInvite invite = new BindInvite(cmd.inviter);
+        openBindInvites.Add(invite);
+        UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, tip, string.Empty, BindInviteCallback, invite);
         return 0;
     }
 
     // agree is 0, refuse 1, as for the ride invite
     public static void BindInviteCallback(DlgMsgBox.MB_BUTTON whichBtn, object info1, object info2, object info3)
     {
-        // A reply is sent only when info1 holds a boxed long; any other value sends nothing. Only
-        // the OK button counts as agreement, so cancel or any other button is sent as a refusal.
-        if (info1 is long)
+        // Only the OK button counts as agreement, so cancel or any other button is a refusal.
+        bool agree = whichBtn == DlgMsgBox.MB_BUTTON.OK;
+        BindInvite invite = info1 as BindInvite;
+        if (invite != null)
         {
-            UEC2SCmd.CmdBindPlayerInviteReply((long)info1, whichBtn == DlgMsgBox.MB_BUTTON.OK ? 0 : 1);
+            // An invite that is no longer open was settled or has lapsed, so nothing is sent.
+            if (openBindInvites.Remove(invite))
+            {
+                UEC2SCmd.CmdBindPlayerInviteReply(invite.inviter, agree ? 0 : 1);
+                if (agree)
+                {
+                    SettleBindInvites(invite.inviter);
+                }
+            }
+        }
+        // A bare inviter ID is answered directly; any other value sends nothing.
+        else if (info1 is long)
+        {
+            UEC2SCmd.CmdBindPlayerInviteReply((long)info1, agree ? 0 : 1);
         }
     }
 
@@ -42,6 +93,8 @@
         // shown as a refusal with an error tip.
         if (cmd.param == 0)
         {
+            // The player's own invite was accepted, so invites from others are settled too.
+            SettleBindInvites(cmd.invitee);
             UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("PLAYER_BIND_AGREE"), name), DlgTipMan.MessageType.SUCCES);
         }
         else
@@ -55,8 +108,12 @@
     public static int On_GSCmd_PLAYER_BIND_START(UEGSCmd gsCmd)
     {
         UEGSS2CPlayerBindStart cmd = gsCmd as UEGSS2CPlayerBindStart;
+        // Either of the two may have invited this player before. Being bound now, they no longer
+        // wait for an answer, so their invites lapse.
+        DropBindInvitesFrom(cmd.mover);
+        DropBindInvitesFrom(cmd.follower);
         // The bind starts on the mover's own object, with both IDs passed to it. If the mover is
-        // not known locally, nothing happens.
+        // not known locally, no hug is started.
         UEPlayer mover = UEGlobal.GetPlayer(cmd.mover);
         if (mover != null)
         {
@@ -98,6 +155,9 @@
             return;
         }
 
+        // Invites received before this registration must not be answered through the new handler.
+        openBindInvites.Clear();
+
         // Opcodes 232 to 235 cover the bind invite, its reply, start and stop; 159 is the
         // transport result.
         handler.RegisterCmdHandler(232, On_GSCmd_PLAYER_BIND_INVITE);
